When an automatic pattern search ends, nothing says why. Finding a pattern that meets the targets, running out of history and being stopped by the user all finish with the same end event, so whoever listens has to guess whether the pattern left on screen is a hit or just the last one tried. Make the cause of the end available once a search is over, both as a value to test and as a short Russian text to show. A listener must also be able to tell an automatic search from an ordinary single test. When searches end must not change.

The auto loop in AutoMinerBackTesterHome has four ways out. The while condition fails once IsStoped is true, one break fires when the pattern has not moved because the history is used up, and two more fire when the Long or the Short targets are passed. All four arrive at the same place: AutoMinerWork goes to false and BackTestIsOverEvent is raised. The event is a plain call without arguments, so the knowledge of which exit was taken is gone by the time anyone hears about it.

That matters because the exits mean very different things. A target exit leaves a pattern worth looking at. A history exit leaves whatever pattern came last, which normally failed the targets one pass earlier. The tracker's window subscribes to this event and also sets IsStoped when AutoMinerWork is true, so it is the natural reader of such an answer, yet today it could only work it out by repeating the target comparison itself.

Repeating that comparison outside is a poor answer. The comparison depends on side, MO, Profit and Deal, and its operators are strict for profit and _Math but inclusive for the deal count. A second copy would drift sooner or later. The loop already knows the answer at the moment it breaks, so the right move is to record it there, as a small enum, AutoMinerEndReason, held in a public field AutoMinerEnd beside AutoMinerWork and IsStoped, which are public fields of the same kind.

I consider passing the reason through the event instead, since that would tie it to the moment it is raised. But BackTestIsOverEvent already has a subscriber that attaches a handler without parameters, and changing the delegate type would break it. A second event just for auto runs would make listeners handle two notifications for one ending. A field that is final before the existing event fires gives the same information and leaves every subscriber compiling as it does now.

The enum needs three real endings, TargetsMet, HistoryEnded and Stopped, plus None for the time when there is nothing to report. At the start of a run I set the field to None before AutoMinerWork becomes true, so an older result cannot be read as belonging to a run that is marked as working. Each break then stores its own value first. After the loop, a field still at None can only mean that the while condition ended it, and that is a stop request, so it becomes Stopped there.

The order at the end matters too. The reason has to be settled before AutoMinerWork drops to false, because code that polls that flag would otherwise see a finished run with no cause. The event comes after both, so its handler sees the final value as well. Between the start of the thread and its first statements the old value may still be there, but AutoMinerWork has the same short lag, and the event is the proper time to read either.

There is a less obvious trap in BackTesterHome. It raises the very same event when the current thread is not named "AutoMode", that is, for an ordinary test. If the reason were only reset at the start of auto runs, a search that ended with TargetsMet followed by a single manual test would make the listener announce a found pattern again. So in that branch I put AutoMinerEnd back to None just before the event. None then has a useful meaning for a handler: this was a single test and not a search.

That reset does no harm if someone calls the public AutoMinerBackTesterHome directly on a thread with another name. BackTesterHome then clears the field within each pass, but the reason is stored after the pass has returned, so the final value still stands. A manual test that happens to finish at the very moment an auto run is ending could clear it, but two tests working on the same strategy at once already overwrite each other's results, and I do not try to solve that here.

Take Deal 100, side Long, Profit 0 and MO 0.5. A pass that gives 120 deals, profit 3 and _Math 0.7 breaks out at the Long check. Today the listener gets only the bare event; with the new lines AutoMinerEnd is TargetsMet and the text is "Паттерн найден". If instead every pass gives 80 deals, the loop goes on until the last candle's time stays the same. Today that produces an identical event, and with the new lines it reads HistoryEnded and "История закончилась".

Two mixed cases need a clear rule. If a stop is requested during a pass whose result passes the targets, the break comes before the while condition is looked at again, so the answer is TargetsMet, which describes the pattern left behind correctly. If the search starts with the pattern already at the end of the history, the unmoved check comes before the target check, so the answer is HistoryEnded even if the figures would pass. I keep that order, since moving it would change how runs behave, and I word the text so that it claims only that the history ended.

For display I add GetAutoMinerEndString, which returns a short Russian phrase for each ending and an empty string for None. Keeping the wording next to the enum means a new ending and its text are added together. I do not put it into any label from here: the event can arrive on a worker thread, and the listener is the one that knows how to get back to its controls. Nothing goes into the saved settings, as the reason concerns one run only.

A test should pin one run per ending: targets passed for Long and for Short, a history that runs out with a deal minimum that cannot be reached, and a stop set from a handler during the run. Each should read the field inside the BackTestIsOverEvent handler and check that the event comes once. A last one should run a single test after a successful search and expect None and an empty text. The limits deserve a check as well: exactly 100 deals against Deal 100 counts, while profit equal to Profit does not.

@@ -441,6 +441,59 @@
         /// </summary>
         public Boolean AutoMinerWork = false;
         public Boolean IsStoped = false;
+
+        /// <summary>
+        /// The ways an auto run can end.
+        /// </summary>
+        public enum AutoMinerEndReason
+        {
+            /// <summary>
+            /// No ending to report: a run is still going on, or the last test was a single one.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The last tested pattern has enough deals and passes the targets of its side.
+            /// </summary>
+            TargetsMet,
+            /// <summary>
+            /// The pattern could not move any further through the history.
+            /// </summary>
+            HistoryEnded,
+            /// <summary>
+            /// IsStoped was set before any other ending was reached.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Why the last auto run ended. It is final before AutoMinerWork becomes false and before
+        /// BackTestIsOverEvent is raised; a single test sets it back to None, so a handler of that
+        /// event can tell the two apart.
+        /// </summary>
+        public AutoMinerEndReason AutoMinerEnd = AutoMinerEndReason.None;
+
+        /// <summary>
+        /// Text form of AutoMinerEnd for the user; empty when there is no ending to report.
+        /// </summary>
+        public string GetAutoMinerEndString()
+        {
+            string R = string.Empty;
+            switch (AutoMinerEnd)
+            {
+                case AutoMinerEndReason.TargetsMet:
+                    R = "Паттерн найден";
+                    break;
+                case AutoMinerEndReason.HistoryEnded:
+                    R = "История закончилась";
+                    break;
+                case AutoMinerEndReason.Stopped:
+                    R = "Поиск остановлен";
+                    break;
+            }
+
+            return R;
+        }
+
         /// <summary>
         /// Returns true only when a new auto thread was started; calling from the "AutoMode" thread
         /// itself returns false. The thread name also makes BackTesterHome skip its end event, so
@@ -475,6 +528,8 @@
         /// </summary>
         public void AutoMinerBackTesterHome()
         {
+            // Cleared first, so the ending of an earlier run is never read as this run's.
+            AutoMinerEnd = AutoMinerEndReason.None;
             AutoMinerWork = true;
             IsStoped = false;
             while ((IsStoped == false))
@@ -486,6 +541,7 @@
                 if (before != null && MyStrateg.Pat != null && MyStrateg.Pat.GetFractal() != null &&
                     MyStrateg.Pat.candleForReload[MyStrateg.Pat.candleForReload.Length - 1].CandleSimple.time == before[before.Length - 1].CandleSimple.time)
                 {
+                    AutoMinerEnd = AutoMinerEndReason.HistoryEnded;
                     break;//история закончилась, паттерн не сдвинулся
                 }
 
@@ -495,6 +551,7 @@
                     {
                         if ((MyStrateg.profit > Profit) && (MyStrateg._Math > MO))
                         {
+                            AutoMinerEnd = AutoMinerEndReason.TargetsMet;
                             break;
                         }
                     }
@@ -502,10 +559,16 @@
                     {
                         if ((MyStrateg.profit < Profit) && (MyStrateg._Math < MO))
                         {
+                            AutoMinerEnd = AutoMinerEndReason.TargetsMet;
                             break;
                         }
                     }
                 }
+            }
+            // Every break above stores its reason, so None here means that IsStoped ended the loop.
+            if (AutoMinerEnd == AutoMinerEndReason.None)
+            {
+                AutoMinerEnd = AutoMinerEndReason.Stopped;
             }
             AutoMinerWork = false;
             if (BackTestIsOverEvent != null)
@@ -855,6 +918,9 @@
             // there.
             if (Thread.CurrentThread.Name != "AutoMode")
             {
+                // A single test has no auto ending, so the one of an earlier run must not reach
+                // the handlers.
+                AutoMinerEnd = AutoMinerEndReason.None;
                 if (BackTestIsOverEvent != null)
                 {
                     BackTestIsOverEvent();
